A BattleObjectInfo pairs one mecha with one character, but it can only be filled from cards as a complete pair. Someone who wants to keep the mecha and change the pilot, or the reverse, must either have both cards at hand again or assign each value by hand and risk leaving a stale one behind. Make it possible to replace just the mecha or just the character on an existing object, from an owned card or from a plain ICard, leaving the other half untouched and nothing of the replaced card behind. Existing construction must give the same results as today.

BattleObjectInfo holds two groups of values, one for the mecha and one for the character, and the only code that fills them from cards is in the two constructors. One takes a MechaCard and a CharacterCard, the other takes two ICard values. Each body assigns the mecha values first and then the character values, with nothing crossing between the groups. The halves are already independent in substance, but a caller can only reach the mapping by supplying both cards at once.

That is awkward when only one half changes. Suppose an object carries a mecha with UID 5001 and a character with UID 7001, and the pilot should change to an owned card with UID 7002. Today I either build a new object, which needs the original MechaCard again, or I copy the character members by hand. The second route repeats the constructor's mapping outside the class, and a forgotten member leaves, say, the old ability grade beside the new character ID.

The natural seam is the blank line between the two groups in each constructor. I give each group its own public method, SetMecha and SetCharacter, with one overload for the owned card type and one for ICard. Each constructor then calls the two methods in the order its assignments run in now. The mapping stays in one place, so a constructed pair and a replaced half cannot drift apart when a member is added later.

I considered a third constructor taking an existing object plus one new card. It would need its own copy of the members being kept, which is exactly the sort of list that gets out of date, and it would have to exist in several combinations of card type and half. Replacing in place needs no copying of the untouched half at all, and the class already exposes its members for assignment, so mutation is nothing new here.

The ICard route needs one more thing than a straight split. The present constructor sets exp, rank exp and transcendence to 0 but never assigns the UIDs or the crystal list, because on a fresh object they are already 0 and null. On an object that has been filled before, that omission would be wrong: the new mecha ID would sit next to the previous card's UID and crystals. So the ICard overload of SetMecha also writes 0 to MechaUID and null to MechaCrystals, and the matching SetCharacter writes 0 to CharacterUID.

Take an object with MechaUID 5001, MechaID 8, crystals 1 and 2, and CharacterUID 7001, and replace its mecha with an ICard whose ID is 12. Afterwards MechaUID is 0, MechaID is 12, MechaCrystals is null, and CharacterUID is still 7001. Replacing the character with an owned card of UID 7002 instead gives CharacterUID 7002 while MechaUID stays 5001 and the two crystals remain. Construction from two ICard values still ends with both UIDs 0 and a null crystal list, as it does now.

I keep null rather than an empty list for the crystals on purpose. CardStatBuilder reads MechaCrystals.Count, so an object whose mecha comes from an ICard already has to be handled with care there, and the new method puts an object in that same state. Switching to an empty list would alter what construction yields and probably what gets serialised, which is a separate decision. The method's comment states the null plainly so that a caller is not surprised by it.

For owned cards, MechaCrystals takes the reference held by the card, and SetMecha keeps that. Replacing the mecha later only points the member at a different list, so the first card's crystals are not altered. The ICard overload likewise assigns null instead of clearing the list, because clearing it would empty the crystals of a card that still belongs to someone.

These objects also travel as JSON; the packet tests serialise a dictionary of them. I therefore add methods only, with no new field or property, so the set of serialised members does not move. Overload choice follows the same pattern as the constructors: the static type of the argument decides, so a card held as ICard takes the reduced mapping even if the underlying object is an owned one. That matches how construction already behaves, and both method comments say which kind of card they expect.

Tests should fill an object from owned cards, replace one half, and check every member of both halves, once per overload. The most valuable case is the ICard mecha replacing an owned one, asserting UID 0 and null crystals, and also that the earlier card's own list still has its entries. A further check should confirm that both constructors produce the values they do today, since their bodies now depend on the new methods.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// PVPで攻略対象になれるユーザーの共通データクラスです。
 	/// </summary>
+	/// <remarks>
+	/// The mecha half and the character half are independent. Either one can be replaced after
+	/// construction with SetMecha or SetCharacter without touching the other.
+	/// </remarks>
 	public class BattleObjectInfo
 	{
 
@@ -107,6 +111,17 @@
 		/// MechaCrystals shares the card's list rather than copying it.
 		/// </summary>
 		public BattleObjectInfo(MechaCard mechaCard, CharacterCard characterCard)
+		{
+			SetMecha(mechaCard);
+			SetCharacter(characterCard);
+		}
+
+		/// <summary>
+		/// Replaces the mecha half with an owned card and leaves the character half as it is.
+		/// MechaCrystals shares the card's list rather than copying it.
+		/// </summary>
+		/// <param name="mechaCard">Owned mecha card to take the values from.</param>
+		public void SetMecha(MechaCard mechaCard)
 		{
 			MechaUID = mechaCard.UID;
 			MechaID = mechaCard.CardID;
@@ -119,7 +134,14 @@
 			MechaRankExp = mechaCard.RankExp;
 			MechaCrystals = mechaCard.Crystals;
 			MechaTranscendenceCount = mechaCard.TranscendenceCount;
-
+		}
+
+		/// <summary>
+		/// Replaces the character half with an owned card and leaves the mecha half as it is.
+		/// </summary>
+		/// <param name="characterCard">Owned character card to take the values from.</param>
+		public void SetCharacter(CharacterCard characterCard)
+		{
 			CharacterUID = characterCard.UID;
 			CharacterID = characterCard.CardID;
 			CharacterAbilityType = characterCard.AbilityType;
@@ -133,11 +155,24 @@
 		}
 
 		/// <summary>
-		/// Exp, rank exp and transcendence are forced to 0, and the UIDs and crystal list are left
-		/// unset.
+		/// Exp, rank exp and transcendence are forced to 0, the UIDs are 0 and the crystal list is
+		/// null.
 		/// </summary>
 		public BattleObjectInfo(ICard mechaCard, ICard characterCard)
 		{
+			SetMecha(mechaCard);
+			SetCharacter(characterCard);
+		}
+
+		/// <summary>
+		/// Replaces the mecha half with a plain card and leaves the character half as it is.
+		/// Exp, rank exp, transcendence and the UID become 0 and MechaCrystals becomes null, so
+		/// nothing of a previous mecha remains.
+		/// </summary>
+		/// <param name="mechaCard">Mecha card to take the values from.</param>
+		public void SetMecha(ICard mechaCard)
+		{
+			MechaUID = 0;
 			MechaID = mechaCard.ID;
 			MechaAbilityType = mechaCard.AbilityType;
 			MechaAbilityGrade = mechaCard.AbilityGrade;
@@ -147,7 +182,17 @@
 			MechaRank = mechaCard.Rank;
 			MechaRankExp = 0;
 			MechaTranscendenceCount = 0;
-
+			MechaCrystals = null;
+		}
+
+		/// <summary>
+		/// Replaces the character half with a plain card and leaves the mecha half as it is.
+		/// Exp, rank exp, transcendence and the UID become 0.
+		/// </summary>
+		/// <param name="characterCard">Character card to take the values from.</param>
+		public void SetCharacter(ICard characterCard)
+		{
+			CharacterUID = 0;
 			CharacterID = characterCard.ID;
 			CharacterAbilityType = characterCard.AbilityType;
 			CharacterAbilityGrade = characterCard.AbilityGrade;
